Code that starts an asynchronous method through BeginInvokeWithExceptionLoggingAsync cannot learn when that method has really finished or whether it failed, because failures only reach the log. Callers should optionally be told the outcome, so they can refresh or reset UI state. Existing calls must behave as before.

The lambda handed to the dispatcher is async but runs as a ThreadStart, so the returned DispatcherOperation completes at the first incomplete await inside methodAsync. Any later exception lands in the catch, is logged and goes no further. A caller that awaits the operation therefore resumes too early and has no sign of failure, which makes it awkward to hide a busy indicator or re-enable a button at the right moment.

I add an optional trailing parameter, onCompleted, an Action<Exception> that receives null on success and the caught exception otherwise. Returning a Task would be more natural to await, but it changes the return type, and callers may rely on the DispatcherOperation, for instance to abort it. Exposing the inner task through the operation's untyped Result would be easy to overlook. One callback with a nullable exception covers both completion and outcome.

Take a method that awaits Task.Delay(500) and then throws InvalidOperationException. Under the present lines the operation completes at the delay and the exception is only logged. With the new lines the timing of the operation and the log entry are the same, and onCompleted then receives that InvalidOperationException. If the method ends normally after the delay, onCompleted receives null at that point. When the argument is omitted, nothing is invoked.

The callback needs its own try block: an exception escaping an async void lambda would go to the dispatcher as unhandled, which is exactly what this helper prevents. Keeping it outside the first try also means that a throwing callback is not mistaken for a failure of methodAsync and is not called twice. An operation aborted before it starts never runs the lambda, so the callback stays silent, and the parameter documentation says so. Source callers compile unchanged, though separately built assemblies using this method need a rebuild. Tests should pin down null after success, the same exception instance after a late fault, exactly one call, and a throwing callback that is logged and contained.

@@ -57,19 +57,25 @@
         /// </param>
         /// <param name="methodAsync">The method that will be called through dispatcher "BeginInvoke" method.</param>
         /// <param name="dispatcherPriority">The dispatcher priority to be used for the "BeginInvoke" call.</param>
+        /// <param name="onCompleted">
+        /// Optional callback for the end of the method. It receives null on success, otherwise the exception
+        /// that was logged. It is not called if the operation is aborted before it starts.
+        /// </param>
         /// <returns>The dispatcher operation that is being performed by the calling thread.</returns>
         public static DispatcherOperation BeginInvokeWithExceptionLoggingAsync(
             Dispatcher dispatcher,
             string exceptionContext,
             Func<System.Threading.Tasks.Task> methodAsync,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+            DispatcherPriority dispatcherPriority = DispatcherPriority.Normal,
+            Action<Exception> onCompleted = null)
         {
             // The async lambda is passed as a ThreadStart, so it runs as async void. The returned
             // operation completes at the first incomplete await, not when methodAsync finishes.
-            // Faults from the task are observed only by the catch below.
+            // Faults from the task are caught below and reach the caller only through onCompleted.
             return dispatcher.BeginInvoke(
                 dispatcherPriority, new ThreadStart(async () =>
                 {
+                    Exception failure = null;
                     try
                     {
                         ideaLogger.LogDebug($"{exceptionContext}: Calling method {methodAsync.Method.Name}...");
@@ -78,7 +84,17 @@
                     }
                     catch (Exception e)
                     {
+                        failure = e;
                         ideaLogger.LogError($"{exceptionContext}: method {methodAsync.Method.Name} failed", e);
+                    }
+
+                    try
+                    {
+                        onCompleted?.Invoke(failure);
+                    }
+                    catch (Exception e)
+                    {
+                        ideaLogger.LogError($"{exceptionContext}: completion callback of method {methodAsync.Method.Name} failed", e);
                     }
                 }));
         }
